The pet generator trusts whatever rig name it is handed. A saved configuration that names a rig the element data no longer lists is kept as it stands. The next full build then fails with a generic "object to instantiate is null" error, and stepping to the previous rig from there lands on the wrong one. The same happens when a caller asks for a random pet on an unlisted rig.

An unlisted rig should fall back to the data's first rig, with a warning that names both rigs, just as a saved file without any rig already does. Stepping through rigs when the data lists none should leave the rig as it is instead of throwing.

A generator's rig is first set in the private constructor, straight from the argument. `CreateWithRandomConfig` passes its argument through unchanged. `CreateFromPersistantStore` passes `(string)saved["rig"]` when the file has that key and `rigs[0]` only when it does not. Nothing compares the name with the `rigs` list that `LoadDatabase` reads from the element data. That list is what `ChangeCharacter` walks, so it is the program's own record of which rigs exist.

An unknown name hurts in two places. `Generate()` does `Object.Instantiate(Resources.Load(rig, typeof(GameObject)))`. For a rig with no prefab, `Resources.Load` returns null, and Instantiate throws a generic argument error that does not say which rig was missing. `ChangeCharacter` starts from `rigs.IndexOf(rig)`, which is -1 for an unknown rig. Take rigs "brainling_rigtest01", "brainling_rigtest02" and "brainling_rigtest03", and a saved rig "brainling_old". Stepping forward gives index 0, the first rig, which is acceptable. Stepping back gives -2, and ((-2 % 3) + 3) % 3 = 1, so the user lands on the second rig, which is neither neighbour of anything. A save file written before a rig was removed from the data is enough to cause both problems. The dress-up controller reads such a file back at start.

The doc comment on `CreateFromPersistantStore` already promises the data's first rig for a file without a rig. The natural fix extends that promise to a rig the data does not list. The question is where to enforce it. I could patch each factory separately, but the constructor is the one place every generator passes through. So I add a small static helper that the constructor calls. It returns the rig unchanged when the data lists it, and otherwise logs a warning and returns `rigs[0]`. The warning follows the file's existing "CharacterGenerator: no category ..." style: "CharacterGenerator: no rig brainling_old, using brainling_rigtest01". A silent swap would make a stale save look like a random choice, so the warning is worth having.

One ordering detail matters. `CreateWithRandomConfig` builds the generator before it touches `Database`, so `rigs` may still be null when the constructor runs. The helper therefore goes through the `Database` property first, which loads the data on first use. If loading fails, for example because there is no database asset, `Database` is null and `rigs` may be null too. In that case the helper hands the name back untouched and nothing changes from today. If the data lists no rigs at all, there is nothing to fall back to, so the helper returns the name as given instead of indexing an empty list.

In `CreateFromPersistantStore` I also stop hard-casting the saved value. A JSON null, or a number stored under "rig", currently either reaches the constructor as a null rig or throws an invalid cast. Reading the value with `TryGetValue` and `as string`, then falling back to `rigs[0]`, treats a missing key, a null and a non-string value alike as "no rig". Those cases take the first rig without a warning, which is exactly the documented behaviour for a file without a rig. A string that the data does not list still reaches the constructor and gets the warning there. One thing stays as it was: a data set with no rigs and a file with no rig still fails on `rigs[0]`, just as it does now.

With every generator now holding a listed rig whenever the data has rigs, `ChangeCharacter` always starts from a real index. The modular arithmetic then wraps correctly in both directions. From "brainling_rigtest01", stepping back goes to index -1, and ((-1 % 3) + 3) % 3 = 2, the third rig. The one case left is an empty rig list. There `rigs.Count` is zero and the modulo throws a divide-by-zero. A short early return leaves the rig as it is, and I say so in the method's summary. I considered adding a separate branch for an unknown rig inside `ChangeCharacter`, but the constructor now rules that out, so such a branch would be dead code.

Known rigs behave exactly as before. The "brainling_rigtest01" that callers pass to `CreateWithRandomConfig` is presumably in the data, so it passes through unchanged. A saved file naming a listed rig loads that rig as it does today. `SaveConfigurationToPersistantStore` writes whatever `rig` holds. After loading a stale file, it therefore writes the fallback rig, and the stale name heals on the next save. That seems right, and the stored format does not change.

To make the invariant visible, I comment the `rig` field as always being one of the data's rigs once the data is loaded. I also update the summaries of `CreateWithRandomConfig` and `CreateFromPersistantStore` so that they describe the fallback.

For tests, I would pin down four things. First, a save file with "rig": "brainling_old" yields a generator that saves "brainling_rigtest01" and logs a single warning. Second, a file with no "rig" key, or with "rig": null, yields the first rig and no warning. Third, `CreateWithRandomConfig` with a listed rig keeps it. Fourth, `ChangeCharacter(false)` from the first rig reaches the last rig, and with an empty rig list the call leaves the rig unchanged.

I leave `Generate()` alone. A rig that the data lists but that has no prefab in Resources is a broken data set, not a stale save, and changing that exception into a null result would alter what callers get back.

@@ -27,6 +27,7 @@
 	/// </summary>
 	public SkinnedMeshRenderer currentSkinRenederer;
 
+	// Always one of the data's rigs once the data is loaded and lists any (see KnownRig).
 	string rig;
 
 	// A socket that is not retained -> the element it held when retain was turned off; saving
@@ -35,8 +36,21 @@
 
 	CharacterGenerator(string rig)
 	{
-		this.rig = rig;
+		this.rig = KnownRig(rig);
 		currentConfiguration = new Dictionary<string, CharacterElement>();
+	}
+
+	// The rig itself when the data lists it, or when there is no rig data to check it against;
+	// otherwise the data's first rig, so that Generate and ChangeCharacter never start from a rig
+	// the data does not know.
+	static string KnownRig(string rig)
+	{
+		if (Database == null || rigs.Count == 0 || rigs.Contains(rig))
+		{
+			return rig;
+		}
+		Debug.LogWarning("CharacterGenerator: no rig " + rig + ", using " + rigs[0]);
+		return rigs[0];
 	}
 
 	/// <summary>
@@ -88,7 +102,8 @@
 	}
 
 	/// <summary>
-	/// A generator for that rig with a random element in every category.
+	/// A generator for that rig with a random element in every category. A rig the data does not
+	/// list is logged and replaced by the data's first rig.
 	/// </summary>
 	public static CharacterGenerator CreateWithRandomConfig(string rig)
 	{
@@ -103,7 +118,8 @@
 	/// <summary>
 	/// A generator with the configuration SaveConfigurationToPersistantStore wrote to that file in
 	/// persistentDataPath. A category the file does not name, or names an unknown element for, gets
-	/// its default element; a file without a rig gets the data's first rig.
+	/// its default element; a file without a rig gets the data's first rig, and a rig the data does
+	/// not list is logged and replaced by the data's first rig.
 	/// </summary>
 	public static CharacterGenerator CreateFromPersistantStore(string fileName)
 	{
@@ -111,7 +127,9 @@
 		Dictionary<string, object> saved = Json.Deserialize(File.ReadAllText(path)) as Dictionary<string, object>;
 		Dictionary<string, List<CharacterElement>> data = Database;
 
-		CharacterGenerator generator = new CharacterGenerator(saved.ContainsKey("rig") ? (string)saved["rig"] : rigs[0]);
+		object savedRig;
+		saved.TryGetValue("rig", out savedRig);
+		CharacterGenerator generator = new CharacterGenerator(savedRig as string ?? rigs[0]);
 		Dictionary<string, object> savedElements = (Dictionary<string, object>)saved["elements"];
 		foreach (KeyValuePair<string, List<CharacterElement>> category in data)
 		{
@@ -248,10 +266,14 @@
 
 	/// <summary>
 	/// Moves to the data's next (or previous) rig, wrapping around; the elements stay, as every rig
-	/// has the same sockets.
+	/// has the same sockets. With no rigs in the data the rig stays as it is.
 	/// </summary>
 	public void ChangeCharacter(bool next)
 	{
+		if (rigs.Count == 0)
+		{
+			return;
+		}
 		int index = rigs.IndexOf(rig) + (next ? 1 : -1);
 		rig = rigs[(index % rigs.Count + rigs.Count) % rigs.Count];
 	}
